A clock data output item is tied for life to the clock and formatted time it was built with. When a scoreboard moves on to another clock, say from the period to the intermission, the published item keeps reporting the old one, and the only way out is a second item. Please let an existing item be switched to a different clock and its formatted time while keeping its name and its listeners. Listeners should be notified once, after both have been replaced, so they pick up the new state at once. A missing clock or formatted time should be refused, leaving the present pair in place.

The item publishes three things: the trimmed formatted time, the running flag, and the direction as "Up" or "Down". Its header comment describes the flow: the clock's RunningChanged and CountDirectionChanged events, or the string source's DataChanged event, raise StateChanged, and a listener then reads State. That works while one clock matters, but nothing lets a caller choose another clock afterwards. A program that wants the same published item to follow an intermission clock has to build a second item, and whoever subscribed to the first one keeps hearing about the wrong clock.

The switch itself can be small. The item holds its sources in the m_oClock and m_oFormattedClock properties, whose setters move the event subscriptions along with the reference. So the new ChangeSources method assigns those properties and leaves the wiring to them. Writing the backing fields instead would leave the old clock still raising notifications and the new one silent, which is exactly the wrong result.

I considered making the two properties public, but the sources belong together. The time text comes from the string source, while Running and Direction come from the clock, so setting one and forgetting the other would publish the time of one clock beside the running flag of another. One method taking both makes the caller think in pairs. It cannot prove that the string source really formats the given clock, and I see no check here that could; that stays the caller's duty, as it presumably is at construction.

Assigning new sources does not by itself tell anyone that the published state is different. If the new clock is stopped, its formatted text may not change for minutes, and a listener would go on showing the old time. ChangeSources therefore raises StateChanged itself, once, after both assignments. Raising it after each would invite listeners to read a half-switched state. If a clock event arrives on another thread between the two assignments, a listener could still see a mixed snapshot briefly, but the closing notification prompts it to read again, so I would not add a lock for that.

Today each of the three event handlers holds its own copy of the same raise: copy the delegate to a local, test it for null, call it with this. The new method would need a fourth copy. The OnX Methods region is there and empty, so I put a private OnStateChanged in it and let all four callers use it. The handlers keep their signatures and still drop the value they receive, so an event from the clock or string source notifies exactly as before: a handler is called with the item as sender, and nothing happens when none is attached. The explanation about the local copy moves along with the code it explains.

Take an item following a running period clock that shows "12:34", and an intermission clock that is stopped, counts down and shows "15:00". Under the present lines the item goes on reporting "12:34" and whatever the period clock does next, since no call can redirect it. With the new method, passing the intermission clock and its string source gives one StateChanged, and the next read of State gives "15:00", Running false and "Down". A later tick of the period clock no longer reaches the item's listeners.

Now take a call with a valid clock but null for the string source. Both arguments are tested before anything is assigned, so the call throws ArgumentNullException for TheFormattedClock, the item still follows the "12:34" clock, and no notification goes out. Accepting null would be worse than refusing it, because the notification would send listeners to read a State that has no time to give.

A test should pin down the single notification on a switch, the values State gives when read inside that notification, and silence when the former clock or string source changes afterwards. It should also check that events of the new sources do notify, that Name is unchanged, and that a null in either position leaves the former pair working. Passing the present pair again simply notifies once more, which is harmless because listeners just reread State.

@@ -1,7 +1,8 @@
 /*
  * Publishes a clock's live state to scoreboard data output. The class listens to a clock's
  * RunningChanged and CountDirectionChanged events and to a formatted string source's DataChanged
- * event. Any of the three raises the item's StateChanged event, which carries nothing but the
+ * event. Any of the three, or a switch to another clock through ChangeSources, raises the item's
+ * StateChanged event, which carries nothing but the
  * sender. A listener then reads State, which builds a new snapshot holding the trimmed formatted
  * time, the running flag and the direction as "Up" or "Down". The interface members are
  * implemented explicitly, so State and StateChanged can only be reached through
@@ -112,6 +113,26 @@
     }
   }
 
+  /// <summary>
+  /// Points this item at another clock and that clock's formatted string source. The name and the
+  /// listeners stay. Neither argument may be null; both are tested before anything is replaced.
+  /// </summary>
+  public void ChangeSources(GALRARIX.TimeComponents.Clock TheClock, GALRARIX.StringComponents.IStringSource TheFormattedClock)
+  {
+    if (TheClock == null)
+    {
+      throw new ArgumentNullException("TheClock");
+    }
+    if (TheFormattedClock == null)
+    {
+      throw new ArgumentNullException("TheFormattedClock");
+    }
+    // The property setters move the event subscriptions from the old sources to the new ones.
+    this.m_oClock = TheClock;
+    this.m_oFormattedClock = TheFormattedClock;
+    OnStateChanged();
+  }
+
   #region IScoreboardItem Members
   /// <summary>
   /// Set only by the constructors; it stays "" when the two-argument constructor is used.
@@ -202,19 +223,26 @@
 }
 
   #region OnX Methods
+  /// <summary>
+  /// Copies the delegate to a local before testing for null, so the test and the call use the same
+  /// invocation list.
+  /// </summary>
+  private void OnStateChanged()
+  {
+    GALRARIX.DataOutput.IScoreboardDataOutputItem.StateChangedEventHandler theEvent = IScoreboardDataOutputItem_StateChangedEvent;
+    if (theEvent != null)
+    {
+      theEvent(this);
+    }
+  }
   #endregion OnX Methods
   #region Event Handlers
   /// <summary>
-  /// Copies the delegate to a local before testing for null, so the test and the call use the same
-  /// invocation list. The new string is not passed on; listeners pull it through State.
+  /// The new string is not passed on; listeners pull it through State.
   /// </summary>
   private void m_oFormattedClock_DataChanged(GALRARIX.ScoreboardComponentsGeneric.ISourceGeneric<string> sender, string NewData)
   {
-    GALRARIX.DataOutput.IScoreboardDataOutputItem.StateChangedEventHandler theEvent = IScoreboardDataOutputItem_StateChangedEvent;
-    if (theEvent != null)
-    {
-      theEvent(this);
-    }
+    OnStateChanged();
   }
 
   /// <summary>
@@ -222,12 +250,7 @@
   /// </summary>
   private void m_oClock_CountDirectionChanged(Clock source, Timing.TimeKeeper.CountDirectionEnum NewCountDirection)
   {
-    GALRARIX.DataOutput.IScoreboardDataOutputItem.StateChangedEventHandler theEvent = IScoreboardDataOutputItem_StateChangedEvent;
-    if (theEvent != null)
-    {
-
-      theEvent(this);
-    }
+    OnStateChanged();
   }
 
   /// <summary>
@@ -235,11 +258,7 @@
   /// </summary>
   private void m_oClock_RunningChanged(Clock source, bool NewRunning)
   {
-    GALRARIX.DataOutput.IScoreboardDataOutputItem.StateChangedEventHandler theEvent = IScoreboardDataOutputItem_StateChangedEvent;
-    if (theEvent != null)
-    {
-      theEvent(this);
-    }
+    OnStateChanged();
   }
   #endregion Event Handlers
 #endregion Events
